The Excel export tests pin down less of ExcleExport than they appear to. The header-matching theory writes a single row. The template is checked for being left untouched only for the .xls report templates. The single-space rule for empty values is checked on one cell of one row. Failures are checked only for .xls. Replacing an earlier result and exporting an empty table are not covered at all.

The row-writing contract should be stated for both formats, so that a regression in row placement, blank handling or template handling fails a test.

The file builds workbooks with NPOI. It calls ExcelImportExport.ExcleExport with a template path, an output folder, a file name and a DataTable. From what the tests already assert, the contract is clear:
- The export copies the template to the output folder under the given name.
- It writes one row per data row, starting under the header in row 0.
- It places each value under the header whose text matches the column name, ignoring case.
- An empty value shows as a single space.
- It returns the full output path, or an empty string when anything fails.

The weakness is how thinly each part is checked. ExcelCommandWritesUnderTheHeaderByColumnName runs for .xls and .xlsx, but it adds one row and reads only row 1. A bug that wrote every row to the same place, or one that skipped blanks in the XSSF path, would still pass. The single-space rule appears only in the report-template test, and only for row 3, cell 1, of .xls files. The theory never checks that the template itself keeps only its header. ExportWritesOneRowPerDataRowIntoACopyOfEachReportTemplate checks that for the bundled .xls templates, but nothing checks it for an .xlsx template.

I want the theory to carry three rows. The first stays as it is, "乙" in a and "甲" in b. The second is added with only "丙", so column b is DBNull. The third is "丁" and "戊". Under the header row B, a, the expected sheet is:
- row 1: "甲", "乙"
- row 2: " ", "丙"
- row 3: "戊", "丁"

LastRowNum must be 3. The returned path must equal Path.Combine(dir, "r" + ext), as the report test already requires for .xls. Today the theory would accept an export that wrote only the first row. With three rows, one of them carrying a blank, row order, the header mapping and blank handling are all pinned down in both formats.

The template check belongs in the same theory. After the export, Sheet1 of "t" + ext must still have LastRowNum 0, with "B" and "a" in its header. The result's header row must carry the same two texts. That matches what the report test asserts for real templates, and it extends the check to .xlsx, where XSSF writes its files differently enough to be worth a separate look.

Replacing an earlier result is covered only by accident today. The report test writes seven exports to the same "报表.xls", each with three rows. An export that opened the old file and wrote on top of it would still end with LastRowNum 3. So I add a theory that exports three rows and then one row to the same name. The second export puts "x" in a and "y" in b. The result must have LastRowNum 1, with "y" under B and "x" under a. Left-over rows from the first export would show up as LastRowNum 3, so this case separates the two behaviours.

An empty DataTable is the other edge the file never tries. Exporting Data("a", "b") with no rows should still succeed and return the output path. The copy should hold only the header: LastRowNum 0, with "B" and "a" still in place. This guards against a loop that assumes at least one row, and against a failure path that returns an empty string for a legitimate empty report.

FailingExportReturnsEmpty is a Fact built on an HSSFWorkbook and .xls names. Both failure paths, the missing template and the column with no header, are independent of format. I turn it into a theory over both extensions and keep every existing assertion for the .xls case, so nothing is loosened. I also add one more check after the failing export: the template on disk must still have LastRowNum 0. A failed export must not leave rows in the file the caller handed in.

The report-template test keeps its structure, but its two row-3 assertions become a loop over rows 1 to 3. Each row must hold "r" + i in cell 0 and a single space in cell 1, so row 3's old checks remain as one iteration. I also compare the header row of the result with the template's header row, cell by cell, from FirstCellNum up to LastCellNum. That confirms the copy keeps the header intact, not merely that it has the right row count. Template header cells could be missing in the middle of a row, so I compare through Convert.ToString, which gives "" for a null cell. The existing check that the template keeps LastRowNum 0 stays, read from the same loaded sheet.

To keep these cases short, I add two small helpers next to Data. Book picks HSSFWorkbook for ".xls" and XSSFWorkbook otherwise, which is exactly the expression the theory already writes inline. Text reads the string value of one cell of one row. Both only wrap calls the file already makes in the same way, so no new dependency comes in. The Template helper keeps its signature and its B, a header, because every new case wants that same header order, which differs from the DataTable's a, b.

I considered giving Template a list of headers to build other layouts. Every new case works with B, a, and the point of that order is already to make position and name disagree. A second layout would add no coverage of the contract.

The file's opening comment describes what each test shows, and after this it would undersell the file. I rewrite it to mention:
- the three-row theory with a blank and the template check in both formats,
- replacing an earlier result,
- the empty table,
- failures in both formats leaving the template untouched.

The comment inside the theory also gains a sentence about the empty b in the second row, so the expected " " under B is explained where it is asserted.

Nothing outside this test file changes. ExcleExport and AdoFactory are called exactly as before. The rejection test for connection names stays as it is, since it is about a different contract.

@@ -2,10 +2,13 @@
  * Tests ExcelImportExport.ExcleExport and AdoFactory.GetExcleConnection against real workbooks
  * built with NPOI in a per-test temporary folder, which Dispose deletes. Template writes a Sheet1
  * whose header row lists the columns in a different order from the DataTable's, so the theory
- * shows that values are placed by header name in both .xls and .xlsx. Another test runs every
- * report template under src/ReportTemplate: one row goes into a copy for each data row, and the
- * template itself keeps only its header. A missing template or a column with no header must give
- * an empty string.
+ * shows, over several rows, that values are placed by header name in both .xls and .xlsx, that an
+ * empty value shows as a single space, and that the template keeps only its header. Exporting
+ * again under the same name must replace the earlier result, and an empty table must give a copy
+ * holding only the header. Another test runs every report template under src/ReportTemplate: one
+ * row goes into a copy for each data row, the copy keeps the template's header, and the template
+ * itself keeps only its header. A missing template or a column with no header must give an empty
+ * string in either format and leave the template untouched.
  */
 using System;
 using System.Data;
@@ -45,20 +48,82 @@
 		return dt;
 	}
 
+	static IWorkbook Book(string ext)
+	{
+		return ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+	}
+
+	static string Text(ISheet sheet, int row, int cell)
+	{
+		return sheet.GetRow(row).GetCell(cell).StringCellValue;
+	}
+
 	[Theory]
 	[InlineData(".xls")]
 	[InlineData(".xlsx")]
 	public void ExcelCommandWritesUnderTheHeaderByColumnName(string ext)
 	{
-		Template(ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook(), "t" + ext);
+		Template(Book(ext), "t" + ext);
 		// Column b holds 甲 and column a holds 乙. Cell 0, under header B, must get 甲, so header
-		// names are matched to columns ignoring case.
+		// names are matched to columns ignoring case. The second row leaves b empty, which must
+		// show as a single space under B.
 		DataTable dt = Data("a", "b");
 		dt.Rows.Add("乙", "甲");
+		dt.Rows.Add("丙");
+		dt.Rows.Add("丁", "戊");
 		string result = new ExcelImportExport().ExcleExport(Path.Combine(dir, "t" + ext), dir, "r" + ext, dt);
-		IRow row = Sheet1(result).GetRow(1);
-		Assert.Equal("甲", row.GetCell(0).StringCellValue);
-		Assert.Equal("乙", row.GetCell(1).StringCellValue);
+		Assert.Equal(Path.Combine(dir, "r" + ext), result);
+		ISheet sheet = Sheet1(result);
+		Assert.Equal(3, sheet.LastRowNum);
+		Assert.Equal("B", Text(sheet, 0, 0));
+		Assert.Equal("a", Text(sheet, 0, 1));
+		Assert.Equal("甲", Text(sheet, 1, 0));
+		Assert.Equal("乙", Text(sheet, 1, 1));
+		Assert.Equal(" ", Text(sheet, 2, 0));
+		Assert.Equal("丙", Text(sheet, 2, 1));
+		Assert.Equal("戊", Text(sheet, 3, 0));
+		Assert.Equal("丁", Text(sheet, 3, 1));
+		// The template keeps its header and gains no rows, in either format.
+		ISheet template = Sheet1(Path.Combine(dir, "t" + ext));
+		Assert.Equal(0, template.LastRowNum);
+		Assert.Equal("B", Text(template, 0, 0));
+		Assert.Equal("a", Text(template, 0, 1));
+	}
+
+	[Theory]
+	[InlineData(".xls")]
+	[InlineData(".xlsx")]
+	public void ExportReplacesAnEarlierResultWithTheSameName(string ext)
+	{
+		Template(Book(ext), "t" + ext);
+		DataTable first = Data("a", "b");
+		for (int i = 1; i <= 3; i++)
+			first.Rows.Add("a" + i, "b" + i);
+		Assert.Equal(Path.Combine(dir, "r" + ext), new ExcelImportExport().ExcleExport(Path.Combine(dir, "t" + ext), dir, "r" + ext, first));
+		// The second export has fewer rows, so anything left over from the first would show as
+		// extra rows after its own.
+		DataTable second = Data("a", "b");
+		second.Rows.Add("x", "y");
+		string result = new ExcelImportExport().ExcleExport(Path.Combine(dir, "t" + ext), dir, "r" + ext, second);
+		Assert.Equal(Path.Combine(dir, "r" + ext), result);
+		ISheet sheet = Sheet1(result);
+		Assert.Equal(1, sheet.LastRowNum);
+		Assert.Equal("y", Text(sheet, 1, 0));
+		Assert.Equal("x", Text(sheet, 1, 1));
+	}
+
+	[Theory]
+	[InlineData(".xls")]
+	[InlineData(".xlsx")]
+	public void EmptyTableGivesACopyWithOnlyTheHeader(string ext)
+	{
+		Template(Book(ext), "t" + ext);
+		string result = new ExcelImportExport().ExcleExport(Path.Combine(dir, "t" + ext), dir, "r" + ext, Data("a", "b"));
+		Assert.Equal(Path.Combine(dir, "r" + ext), result);
+		ISheet sheet = Sheet1(result);
+		Assert.Equal(0, sheet.LastRowNum);
+		Assert.Equal("B", Text(sheet, 0, 0));
+		Assert.Equal("a", Text(sheet, 0, 1));
 	}
 
 	[Fact]
@@ -92,22 +157,34 @@
 			ISheet sheet = Sheet1(result);
 			// LastRowNum is zero-based: header row 0 plus three data rows gives 3.
 			Assert.Equal(3, sheet.LastRowNum);
-			Assert.Equal("r3", sheet.GetRow(3).GetCell(0).StringCellValue);
-			Assert.Equal(" ", sheet.GetRow(3).GetCell(1).StringCellValue);
-			Assert.Equal(0, Sheet1(path).LastRowNum);
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.Equal("r" + i, Text(sheet, i, 0));
+				Assert.Equal(" ", Text(sheet, i, 1));
+			}
+			ISheet template = Sheet1(path);
+			Assert.Equal(0, template.LastRowNum);
+			// The copy keeps the template's header cell for cell.
+			IRow head = template.GetRow(0);
+			for (int c = head.FirstCellNum; c < head.LastCellNum; c++)
+				Assert.Equal(Convert.ToString(head.GetCell(c)), Convert.ToString(sheet.GetRow(0).GetCell(c)));
 		}
 	}
 
-	[Fact]
-	public void FailingExportReturnsEmpty()
+	[Theory]
+	[InlineData(".xls")]
+	[InlineData(".xlsx")]
+	public void FailingExportReturnsEmpty(string ext)
 	{
 		DataTable dt = Data("a");
 		dt.Rows.Add("1");
-		Assert.Equal("", new ExcelImportExport().ExcleExport(Path.Combine(dir, "none.xls"), dir, "r.xls", dt));
-		Template(new HSSFWorkbook(), "t.xls");
+		Assert.Equal("", new ExcelImportExport().ExcleExport(Path.Combine(dir, "none" + ext), dir, "r" + ext, dt));
+		Template(Book(ext), "t" + ext);
 		// A DataTable column that has no matching header makes the export fail, which must show as
 		// an empty string.
 		dt.Columns.Add("nosuchcolumn");
-		Assert.Equal("", new ExcelImportExport().ExcleExport(Path.Combine(dir, "t.xls"), dir, "r.xls", dt));
+		Assert.Equal("", new ExcelImportExport().ExcleExport(Path.Combine(dir, "t" + ext), dir, "r" + ext, dt));
+		// The failed export must not have written its rows into the template.
+		Assert.Equal(0, Sheet1(Path.Combine(dir, "t" + ext)).LastRowNum);
 	}
 }
